The solution settings migration picks the stored objects it converts by looking for the entity name anywhere inside the object's name. An unrelated object such as "SolutionSettingsHistory" is therefore converted as well, and its stored name is replaced with that of the solve settings entity. This damages data the migration has no business touching, and can leave several objects under one name. Only objects that carry SolutionSettings or HiddenPollingSolutionSettings as a complete name should be converted. Names with further letters attached should stay untouched, while numbered or separator-qualified names should be converted as they are today.

VisitObject decides what to migrate with two substring tests on writerObject.SubName. If the name contains "HiddenPollingSolutionSettings", the object goes through SolveSettingsEntityMigrationHelper.Migrate and has its object-name set to "HiddenPollingComponentSolveSettings". Otherwise, if it contains "SolutionSettings", the same happens with "ComponentSolveSettingsForAddin". Everything else passes through untouched. The class summary promises something narrower: it speaks of stored SolutionSettings objects, not of every object whose name happens to include that text.

The cause is that Contains says nothing about what surrounds the match. In names built by running capitalised words together, a longer name usually means a different thing. The existing comment already admits this for one pair: HiddenPollingSolutionSettings contains SolutionSettings, so it must be tested first or it gets the wrong target. The ordering protects that one name and no other, so any third name built the same way still falls into one of the two branches.

Take a SubName of "SolutionSettingsHistory". Under the present lines the first test is false, the second is true, and the object is handed to the helper and then renamed to "ComponentSolveSettingsForAddin". The name it had is overwritten. With the stricter test, the match starts at index 0 and ends at index 16, where the next character is the letter H, so the match is rejected. No further occurrence exists, and the object is left exactly as it was stored.

The fixed target names make this worse than a stray conversion. Every object that takes the second branch receives the same object-name, so a genuine SolutionSettings object and a lookalike beside it both end up as "ComponentSolveSettingsForAddin". Whatever reads the project afterwards probably looks objects up by that name, and then it can pick the wrong one. Since the migration writes into stored data, the earlier name is not recoverable from the object-name value once this has happened.

The most obvious alternative is plain equality with the two entity names. I decide against it because the present code evidently tolerates some decoration, and names with a separator or a running number are plausible in stored projects. "Archive.SolutionSettings" and "SolutionSettings2" are converted today and should still be. Another option is to keep Contains and exclude known lookalikes one at a time, but that only extends the ordering trick and needs attention whenever a new name appears.

So the rule I settle on is about letters. An entity name counts only when the character before it and the character after it, where there is one, are not letters. Dots, underscores, spaces and digits on either side do not disqualify a match. For "Archive.SolutionSettings" the preceding character is a dot and the name ends with the match, so it is accepted and gets the same target as now. For "SolutionSettings2" the following digit is accepted too. The comparison stays ordinal and case-sensitive, as it is with Contains.

One detail needs care: the first occurrence may be a lookalike while a later one is genuine. In "SolutionSettingsGroup.SolutionSettings" the first match is followed by G and fails, but the second is preceded by a dot and ends the name. Stopping at the first occurrence would skip an object that is converted today for good reason. The check therefore goes on searching from the end of each rejected match until it either finds a complete name or runs out of text.

The stricter test also changes what the ordering comment means. For "HiddenPollingSolutionSettings" the second test now finds SolutionSettings preceded by the letter g and refuses it, so the two branches no longer compete for that name. I keep the order and the early return, because a name that carries both entity names separately still has to resolve to the hidden polling entity, as it does at present. The comment has to give that reason, since the old one becomes false. The conversions themselves, the helper calls and the written names all stay the same.

The risk lies in legitimate names with letters attached. If an older project stores the settings under something like "SolutionSettingsForAddin", the present code converts it and the new rule does not. The comments here know only the two entity names, so I treat anything longer as another entity, but the names found in real stored projects still have to be checked against that assumption. This is the behaviour change worth stating plainly in the documentation of both the class and VisitObject.

Tests should pin down both sides of the boundary. The two exact names must reach their respective targets, and "Archive.SolutionSettings", "SolutionSettings2" and "SolutionSettingsGroup.SolutionSettings" must become "ComponentSolveSettingsForAddin". "SolutionSettingsHistory", "OldSolutionSettings" and "HiddenPollingSolutionSettingsHistory" must see no write at all. That last one matters most, because under the present lines it takes the first branch, and a fix applied only to the second test would leave it being renamed.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// This turns stored SolutionSettings objects into component solve settings objects and gives
-    /// them new object names.
+    /// them new object names. Only objects that carry SolutionSettings or HiddenPollingSolutionSettings
+    /// as a complete name are converted. Objects with a longer name that merely contains one of
+    /// them, such as SolutionSettingsHistory, are left as they are.
     /// </summary>
     public class ReplaceSolutionSettingsEntityWithComponentSolveSettingsEntity : AddinMigrationHandlerBase
     {
@@ -76,12 +78,20 @@
                 targetPersistableModelVersion);
         }
 
+        /// <summary>
+        /// Converts the visited object if its name carries one of the replaced entity names as a
+        /// complete name. All other objects are left untouched.
+        /// </summary>
+        /// <param name="writerObject">The stored object that is visited.</param>
+        /// <param name="context">The context of the visit.</param>
+        /// <param name="currentContainerType">The type of the container that is visited.</param>
+        /// <param name="currentContainerName">The name of the container that is visited.</param>
         public override void VisitObject(IStorageObjectWriter writerObject, XmlStorageVisitorContext context, string currentContainerType, string currentContainerName)
         {
-            // The more specific name has to be tested first. HiddenPollingSolutionSettings also
-            // contains SolutionSettings and would otherwise be migrated as
-            // ComponentSolveSettingsForAddin.
-            if (writerObject.SubName.Contains("HiddenPollingSolutionSettings"))
+            // The hidden polling entity is tested first, so that it takes precedence if a
+            // qualified name carries both entity names. HiddenPollingSolutionSettings alone does
+            // not count as SolutionSettings, because letters precede the shorter name.
+            if (CarriesEntityName(writerObject.SubName, "HiddenPollingSolutionSettings"))
             {
                 SolveSettingsEntityMigrationHelper.Migrate(writerObject, "HiddenPollingComponentSolveSettings");
                 // The object-name is rewritten after the helper has run, so the stored name
@@ -89,11 +99,40 @@
                 writerObject.WriteString("object-name", "HiddenPollingComponentSolveSettings");
                 return;
             }
-            if (writerObject.SubName.Contains("SolutionSettings"))
+            if (CarriesEntityName(writerObject.SubName, "SolutionSettings"))
             {
                 SolveSettingsEntityMigrationHelper.Migrate(writerObject, "ComponentSolveSettingsForAddin");
                 writerObject.WriteString("object-name", "ComponentSolveSettingsForAddin");
             }
         }
+
+        /// <summary>
+        /// Checks whether an object name carries an entity name as a complete name. Separators and
+        /// digits may surround the entity name, but a letter next to it makes it a different name.
+        /// </summary>
+        /// <param name="objectName">The name of the stored object.</param>
+        /// <param name="entityName">The entity name to look for.</param>
+        /// <returns>
+        /// True if the entity name occurs at least once without an adjacent letter, otherwise false.
+        /// </returns>
+        private static bool CarriesEntityName(string objectName, string entityName)
+        {
+            int start = objectName.IndexOf(entityName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + entityName.Length;
+                bool startsName = start == 0 || !char.IsLetter(objectName[start - 1]);
+                bool endsName = end == objectName.Length || !char.IsLetter(objectName[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This occurrence is part of a longer name, but a later one may still be complete.
+                start = objectName.IndexOf(entityName, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
